The plain-Revit family naming is covered only for the clash case. A same-named family that belongs to another part class forces a suffixed name, and that is tested. Two neighbouring cases are not tested. One is an existing same-named family of the same part class, which an air terminal is expected to reuse. The other is a product with no namesake at all, which should keep its code as the family name. Either rule could break and the suite would stay green. Both cases should be pinned down, and the plain-Revit setup should be shared rather than copied into each test.

The plain-Revit test builds a session without MagiCAD and constructs a `ProductSelection` with `RevitSession.ClassName` so that the command's button becomes active. It then seeds an "ATD 100" family whose "Old" type carries "MC Product Class" set to the damper part class. Finally it inserts two air terminals and a kitchen hood that all use the code "ATD 100". The expected symbols are "ATD 100/Old", "ATD 100_0001/AT-1", "ATD 100_0001/AT-2" and "ATD 100_0002/KH-1". This shows that a clash with another part class adds a numbered suffix. It also shows that a second product of an already renamed part class lands in the renamed family.

That test's own comment says the seeded family cannot be reused "so an air terminal with the same code can't reuse that family". The implied rule is that a same-named family of the same part class can be reused, but no test checks this. It is also never checked that a product whose code matches no family gets that code unchanged as the family name in plain Revit. The MagiCAD test does show "DMP 200" kept for a damper, but that goes through a different button. If the naming code started suffixing every new family, or stopped matching on the part class parameter, the present suite would not notice.

I am adding two facts. The first seeds the same "ATD 100"/"Old" family, but marks the type with `PCId_AirTerminal`, and then inserts air terminal "AT-1" with code "ATD 100". It expects a single `Family` named "ATD 100" and the symbols "ATD 100/Old" and "ATD 100/AT-1". It also expects one instance named "AT-1". Today the only assertion for that input is the damper-marked variant, which yields "ATD 100_0001/AT-1". With the new case, the same product against a same-class family must yield "ATD 100/AT-1" and no second family.

The second fact starts from an empty document and inserts a kitchen hood "KH-1" with code "ATD 100". It expects exactly one symbol "ATD 100/KH-1", a single instance "KH-1" and the instance on `revit.Level`. I picked the hood rather than another air terminal on purpose. In the existing test the hood is the product that ends up with "_0002", so this case shows that the suffix comes from the clash and not from the part class.

Three plain-Revit tests would now repeat the same opening: a new `RevitSession()` followed by a throwaway `ProductSelection`. I am moving that into a private static `PlainRevit()` next to the `Insert` helper, with its documentation comment taking over the explanation that the selection object isn't kept. The existing test then opens with `PlainRevit()`, and its assertions stay as they are. I considered a field or constructor set up by xUnit, but the MagiCAD tests need a different session, so a per-test helper fits the way `Insert` is already written.

Each new test queues one placement point, as the first and third existing tests do, because the creator probably consumes a queued point to place the instance. Without it, `Assert.Single` over `FamilyInstance` would be testing the placement queue rather than the naming. The symbol order in the reuse case follows the pattern the existing test already relies on, where the seeded "Old" symbol comes first. So "ATD 100/Old" before "ATD 100/AT-1" is the consistent expectation.

One edge I am leaving alone is a same-class family that already holds a type named like the product ID. The file has no helper or existing assertion that would tell me what the creator should do there, and guessing would make the test encode an invention rather than the rule the comments state.

The header comment lists what the file covers, so I am extending its last sentence to mention that a same-named family of the same part class takes the new type under its own name. No assertion in the existing tests is removed or relaxed. The first two MagiCAD tests are untouched, and the third keeps every check it had.

@@ -4,7 +4,8 @@
  * MagiCAD API's product dataset. A button that doesn't use MagiCAD builds a Revit family and
  * places an instance. An electrical product is first cut down to its chosen variant. In plain
  * Revit the command's own button is used, and new families are renamed away from same-named
- * families of other part classes.
+ * families of other part classes, while a same-named family of the same part class takes the new
+ * type under its own name.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,17 @@
         private static bool Insert(RevitSession revit, SelectionToolProductData product)
         {
             return new ProductCreator(revit.Settings, revit.Application, revit.UIDocument, product).Insert();
+        }
+
+        /// <summary>
+        /// Starts a session without MagiCAD. Constructing a selection with the command's class name
+        /// makes the command's button active; the object itself isn't kept.
+        /// </summary>
+        private static RevitSession PlainRevit()
+        {
+            RevitSession revit = new RevitSession();
+            new ProductSelection(revit.Settings, RevitSession.ClassName);
+            return revit;
         }
 
         [Fact]
@@ -77,10 +89,7 @@
         [Fact]
         public void InPlainRevitTheCommandsButtonMakesTheFamilyRenamedAwayFromOtherPartClassesAndPlacesIt()
         {
-            RevitSession revit = new RevitSession();
-            // Constructing a selection with the command's class name makes the command's button
-            // active; the object itself isn't kept.
-            new ProductSelection(revit.Settings, RevitSession.ClassName);
+            RevitSession revit = PlainRevit();
             // An existing ATD 100 family whose type is marked with the damper part class, so an
             // air terminal with the same code can't reuse that family.
             revit.Change(() => new FamilySymbol(new Family(revit.Document, "ATD 100", BuiltInCategory.OST_DuctTerminal), "Old")
@@ -102,5 +111,39 @@
             Assert.Equal(2, ((LocationPoint)instance.Location).Point.Y);
             Assert.Equal(revit.Level.Id, instance.LevelId);
         }
+
+        [Fact]
+        public void InPlainRevitASameNamedFamilyOfTheSamePartClassTakesTheNewTypeUnderItsOwnName()
+        {
+            RevitSession revit = PlainRevit();
+            // An existing ATD 100 family whose type is marked with the air terminal part class, so
+            // an air terminal with the same code is expected to add its type to that family.
+            revit.Change(() => new FamilySymbol(new Family(revit.Document, "ATD 100", BuiltInCategory.OST_DuctTerminal), "Old")
+                .AddParameter("MC Product Class", StorageType.Integer).Set((int)partClassId.PCId_AirTerminal));
+            revit.UIDocument.Placements.Enqueue(new[] { new XYZ(1, 2, 0) });
+
+            Assert.True(Insert(revit, RevitSession.Product(partClassId.PCId_AirTerminal, "AT-1", "ATD 100")));
+
+            Assert.Equal("ATD 100", Assert.Single(revit.All<Family>()).Name);
+            Assert.Equal(new[] { "ATD 100/Old", "ATD 100/AT-1" },
+                revit.All<FamilySymbol>().Select(s => s.Family.Name + "/" + s.Name));
+            Assert.Equal("AT-1", Assert.Single(revit.All<FamilyInstance>()).Name);
+        }
+
+        [Fact]
+        public void InPlainRevitAFamilyWithoutANamesakeKeepsTheProductCode()
+        {
+            RevitSession revit = PlainRevit();
+            revit.UIDocument.Placements.Enqueue(new[] { new XYZ(1, 2, 0) });
+
+            Assert.True(Insert(revit, RevitSession.Product(partClassId.PCId_KitchenHood, "KH-1", "ATD 100")));
+
+            // With no family to clash with, the hood gets no suffix.
+            Assert.Equal(new[] { "ATD 100/KH-1" },
+                revit.All<FamilySymbol>().Select(s => s.Family.Name + "/" + s.Name));
+            FamilyInstance instance = Assert.Single(revit.All<FamilyInstance>());
+            Assert.Equal("KH-1", instance.Name);
+            Assert.Equal(revit.Level.Id, instance.LevelId);
+        }
     }
 }
